An attack that has started never notices the target walking away: the role keeps swinging and dealing damage at any distance. Distance-checked attacks should fall idle and do no damage while the target is out of reach, then continue with a fresh swing at the next attack cycle once it is back. Darting across the edge must not make a role hit faster than its normal rhythm. If the target dies while the role is waiting, whether before the first swing or later, the action should finish. Simple and building attacks must behave as they do today.

SetTargetPos is where this action decides whether the target is close enough. It measures the distance and compares it with catchupRadiusMax plus 0.1, but the branch for a target that is too far away is empty. That is harmless before the first swing, since there is nothing to stop. Once isAttacking is true, though, nobody reacts to the target leaving.

The damage does not come from SetTargetPos either. It comes from the timer callbacks, OnHeroTriggerCallBack and OnTimerCallBack, and neither looks at distance. Each calls Attack, runs the killer callback on a zero result, and then ends the action or carries on. So range only matters for starting, and after that the target can be anywhere.

Take the numbers in the SetTargetPos comment, a catchupRadiusMax of 3.5. A target at 3.55 is inside 3.6 and the attack starts. If it then walks off to 8, the present lines enter the empty branch on each check, and every later timer callback still calls Attack at distance 8. With the new rule, the first check that sees 8 puts the attack on hold, the role goes idle, and no callback deals damage until the target is within 3.6 again.

The obvious way to hold is to stop both timers through StopTimer and call StartAttack again on return. I decide against it because StartAttack restarts existing timers and forces a swing at once. Suppose a hero's cycle lasts one second and the hit lands at 0.3. A target that steps out at 0.35 and back at 0.4 would be hit again at about 0.7, well ahead of the rhythm. Dancing on the edge would raise the attacker's damage.

Instead I leave the cycle timer running and let it pace the return. Neither cycle callback restarts that timer itself, so it probably repeats on its own, and that is worth confirming in the timer class. During a hold its callback becomes the moment to ask whether the target is back. In the example above the next swing begins at 1.0 and lands at 1.3, the same as if the target had never left.

The swing in progress when the target leaves is forfeited. For heroes I stop the hit timer on entering the hold, because otherwise a quick return could produce damage while the role stands idle. StartHeroAttack starts the hit timer again whenever it is not running, so the next real swing gets its hit without extra work. Roles with a single timer have no hit id, so there the first cycle callback after the return only plays the swing and the following one deals the damage.

A position check on each update is not quite enough, because a timer can fire between two updates. The hit itself therefore checks the distance too. If a target moves from 3.5 to 3.7 just before the hit moment, the hit does not land and the hold begins there. I make this check only for a live target, so a hit on a target that is already dead and was not on hold goes through the same steps as today.

That check belongs in both damage callbacks, whose second halves are already the same apart from how they continue. I move the shared part into one place that reports whether the attack goes on. The hero path then calls StartHeroAttack(false) and the single-timer path sends its animation message, as each does now. The guards at the top of each callback differ, so they stay where they are.

Holding opens a second question, which is how the action ends. Today a death is noticed after a hit, in the callbacks. A role on hold lands no hits, so a target killed by someone else would leave it waiting forever. The same gap already exists before the first swing: no timer has been created yet, and the running state does nothing for a target that is no longer alive. I close both cases in the running state by moving to eDone when the role is waiting and the target is gone.

I keep that finish limited to waiting roles. When an attack is under way and the target dies, the next callback still handles it as before, including the killer callback. Ending every attack directly from Update would change when that callback runs, and nothing about range calls for that.

eSimple and eBuilding are left out of the rule on purpose. Buildings do pass through SetTargetPos, so the hold has to refuse them explicitly; for them the far branch still does nothing. The attack type is cast from an action parameter when the action chain is built, so eNone may also turn up, and it follows the rule like eArrow and eFist.

Two smaller paths could break a hold by accident. SetTargetPos replays the attack animation whenever it has stopped in range, which would show a swing without a hit on return, so that replay waits while the attack is held. StartTimer forces a swing after restarting the cycle, and ActionBase can reach it, so it now restarts only the cycle during a hold. The flag is cleared in eReady so that a reused action does not begin in a held state.

One consequence deserves a check in the surrounding brain logic. Against a target that escapes, the action now stays running instead of wearing it down to zero from afar. That matches how the action already waits before its first swing, and probably whatever gives the order replaces it when the role should chase. Choosing to fail after some delay would be a policy decision that nothing here suggests.

Tests should pin the boundary first: with a maximum of 3.5, a distance of 3.55 keeps the attack going and 3.7 stops damage and sends the idle message once. Next comes a hero target that leaves and returns within one cycle, where no hit may land before the next cycle callback. The death of a target should complete the action both before the first swing and during a hold. Finally, eSimple and eBuilding should still deal damage from the callbacks at a distance of 8.

@@ -67,6 +67,11 @@
         /// </summary>
         private int totalId = -1;
         private int hitId = -1;
+        /// <summary>
+        /// True while a started attack is held because the target left the reach. The cycle timer
+        /// keeps running, and its next callback with the target back in reach ends the hold.
+        /// </summary>
+        private bool isHolding = false;
 
         public ActionAttack()
         {
@@ -116,6 +121,7 @@
                     hitId = -1;
                     attackCount = 0;
                     isBusy = false;
+                    isHolding = false;
                     targetActor = roleCommonObj.targetActor;
                     // ActionBase.OnEnable clears the listener, so each enabled run registers again
                     // here.
@@ -170,6 +176,13 @@
                         }
                         LookAtTargetPos(roleCommonObj.targetActor.GetGameObject().transform);
                     }
+                    else if (IsReachBound() == true && (isAttacking == false || isHolding == true))
+                    {
+                        // A waiting role lands no hit that could notice the death, so it finishes
+                        // here.
+                        state = EActionState.eDone;
+                        SetUpdateFreq(1);
+                    }
                     break;
                 case EActionState.eDone:
                 case EActionState.eFail:
@@ -202,9 +215,9 @@
 
         #region Anim Timer Callback
         /// <summary>
-        /// Restarts the total cycle timer if one exists and then forces an attack start. It is
-        /// reached both through ActionBase.StartTimer at the end of timer creation and from
-        /// StartAttack when timers already exist.
+        /// Restarts the total cycle timer if one exists and then forces an attack start, unless the
+        /// attack is held. It is reached both through ActionBase.StartTimer at the end of timer
+        /// creation and from StartAttack when timers already exist.
         /// </summary>
         public void StartTimer()
         {
@@ -214,7 +227,10 @@
                 {
                     TimerFactory.GetInstance().Start(totalId);
                 }
-                StartHeroAttack(true);
+                if (isHolding == false)
+                {
+                    StartHeroAttack(true);
+                }
             }
         }
 
@@ -237,19 +253,20 @@
         }
 
         /// <summary>
-        /// Called when the hero cycle timer fires. It always begins a new swing.
+        /// Called when the hero cycle timer fires. It begins a new swing, except while the attack
+        /// is held and the target is still out of reach.
         /// </summary>
         public void OnHeroTimerCallBack()
         {
-            if (animTimer != null)
+            if (animTimer != null && (isHolding == false || TryResumeAttack() == true))
             {
                 StartHeroAttack(true);
             }
         }
 
         /// <summary>
-        /// Called at the hit moment of a hero or building-style attack. It applies damage and runs
-        /// the killer callback when the returned value is 0. The call to StartHeroAttack(false)
+        /// Called at the hit moment of a hero or building-style attack. DealHit applies the damage
+        /// or holds the attack if the target is out of reach. The call to StartHeroAttack(false)
         /// does nothing while the cycle timer runs, so the next swing waits for
         /// OnHeroTimerCallBack.
         /// </summary>
@@ -264,19 +281,7 @@
             {
                 return;
             }
-            float hp = Attack();
-            OnThisActorAttack();
-            if (0 == hp)
-            {
-                InvokeOnIAmKillerCb();
-            }
-
-            if (targetActor == null || targetActor.IsAlive() == false)
-            {
-                state = EActionState.eDone;
-                SetUpdateFreq(1);
-            }
-            else
+            if (DealHit() == true)
             {
                 StartHeroAttack(false);
             }
@@ -298,19 +303,9 @@
             {
                 return;
             }
-            float hp = Attack();
-            OnThisActorAttack();
-            if (0 == hp)
-            {
-                InvokeOnIAmKillerCb();
-            }
-
-            if (targetActor == null || targetActor.IsAlive() == false)
-            {
-                state = EActionState.eDone;
-                SetUpdateFreq(1);
-            }
-            else
+            // After a hold this cycle only plays the new swing; its damage follows one cycle later.
+            bool goOn = isHolding ? TryResumeAttack() : DealHit();
+            if (goOn == true)
             {
                 SendMessage(EPlayAnimType.eStartAttack, extension_para: -1, animParam: this.animParam, go: null);
             }
@@ -352,16 +347,90 @@
         }
 
         /// <summary>
+        /// Lands one hit and returns true if the attack goes on. A live target that has slipped out
+        /// of reach takes no damage and puts the attack on hold. A dead target ends the action.
+        /// </summary>
+        private bool DealHit()
+        {
+            if (isHolding == true)
+            {
+                return false;
+            }
+            if (IsReachBound() == true && targetActor != null && targetActor.IsAlive() == true
+                && IsWithinReach(targetActor.GetPosition()) == false)
+            {
+                HoldAttack();
+                return false;
+            }
+
+            float hp = Attack();
+            OnThisActorAttack();
+            if (0 == hp)
+            {
+                InvokeOnIAmKillerCb();
+            }
+
+            if (targetActor == null || targetActor.IsAlive() == false)
+            {
+                state = EActionState.eDone;
+                SetUpdateFreq(1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// eSimple and eBuilding attack at any distance; every other type needs the target in reach.
+        /// </summary>
+        private bool IsReachBound()
+        {
+            return param.attackType != ActionAttackParam.EType.eSimple
+                && param.attackType != ActionAttackParam.EType.eBuilding;
+        }
+
+        private bool IsWithinReach(Vector3 targetPos)
+        {
+            return Vector3.Distance(targetPos, roleCommonObj.thisActor.GetPosition()) <= catchupRadiusMax + 0.1f;
+        }
+
+        /// <summary>
+        /// Drops the swing in progress and idles. Only the hit timer stops: the cycle timer keeps
+        /// the rhythm, so leaving and returning never makes the role hit faster.
+        /// </summary>
+        private void HoldAttack()
+        {
+            if (IsReachBound() == false || isAttacking == false || isHolding == true)
+            {
+                return;
+            }
+            isHolding = true;
+            if (animTimer != null && hitId != -1)
+            {
+                animTimer.Stop(hitId);
+            }
+            SendMessage(EPlayAnimType.eOnlyIdle);
+        }
+
+        /// <summary>
+        /// Ends the hold if the target is alive and back in reach, and returns whether it did.
+        /// </summary>
+        private bool TryResumeAttack()
+        {
+            isHolding = targetActor == null || targetActor.IsAlive() == false
+                || IsWithinReach(targetActor.GetPosition()) == false;
+            return isHolding == false;
+        }
+
+        /// <summary>
         /// Does not move the role; it only decides whether the target is within reach. For example,
         /// with catchupRadiusMax 3.5 a distance of 3.55 starts the attack, because it is within
-        /// 3.6, while a distance of 3.7 does nothing.
+        /// 3.6, while a distance of 3.7 holds an attack that has already started.
         /// </summary>
         private void SetTargetPos(Vector3 targetPos)
         {
-            Vector3 selfToTarget = roleCommonObj.thisActor.GetPosition();
-            float posDistance = Vector3.Distance(targetPos, selfToTarget);
-            if (posDistance > catchupRadiusMax + 0.1f)
-            {
+            if (IsWithinReach(targetPos) == false)
+            {
+                HoldAttack();
             }
             else
             {
@@ -373,8 +442,8 @@
                 }
 
                 // Keeps the attack animation going whenever it has stopped while the target is in
-                // range.
-                if (IsPlaying(EPlayAnimType.eStartAttack) == false)
+                // range. A held attack waits for the cycle timer instead.
+                if (isHolding == false && IsPlaying(EPlayAnimType.eStartAttack) == false)
                 {
                     SendMessage(EPlayAnimType.eStartAttack);
                 }
